Answers can be given with the number keys 1 to 4, and the screen shows key hints when a keyboard is present. The freeze, remove and switch power-ups, though, can only be used by clicking their buttons. Keyboard players have to reach for the mouse in the middle of a 20-second question, which costs time and score. Each power-up should also work from a key, with the keys set per screen in the inspector and a way to turn a shortcut off. A key press must count only when the matching button could be clicked at that moment.

CheckKeyboardInput handles only the answers. It returns early while transition is set. Otherwise it maps Alpha1 to Alpha4 and Keypad1 to Keypad4 onto OnAnswerClicked, and OnAnswerClicked drops the press when ConnectionManager.instance.busy is set. The power-ups have no keyboard path, so Freeze, Remove and Switch are reached only through their buttons. Input is already read every frame, since Update calls CheckKeyboardInput first. The gap is only that no power-up key is checked there.

The main danger is that a key press can reach a power-up in states where its button could not be clicked. Freeze and Remove have no guard of their own. They log questions[questionCounter]["quest_code"], write powerUpUsed[questionCounter] and act. questionCounter is -1 from OnPreEnterCamera until the images finish loading, so Freeze during loading would index -1. The buttons also hide themselves once used, and they are hidden from the start when the player owns none of that power-up. A key must not get around either case. Without a check, pressing F twice would freeze twice and write the slot twice, and a player with no freezes in PowerUp could freeze anyway.

I take the button's own state as the gate, not a separate count. A press counts only when the button's gameObject.activeInHierarchy is true and it is interactable. OnPreEnterCamera already decides visibility from player.PowerUp, and each power-up hides its button after use, so the button's state is already the record of whether the power-up is available. On top of that I require busy to be clear and questionCounter to be at least 0. busy covers image loading, the pause after an answer and a switch in progress, which are the same windows the answer keys respect. The questionCounter check is cheap insurance against the -1 window even if busy were ever cleared early. The transition check stays where it is at the top of CheckKeyboardInput, so power-up keys follow the same animation rule as the answer keys.

Switch already returns when busy is set. Running it through the same check adds the button test, and that is still needed, because Switch does not check whether switchBtn is shown.

For the keys I add three serialized KeyCode fields next to the power-up buttons, defaulting to F, R and S. Making them serialized lets a scene pick other keys without a code change. I also treat KeyCode.None as "no shortcut", tested before Input.GetKeyDown, so a designer can turn one off. Hard-coded keys would be simpler, but the answer keys have no settings either way, and a power-up key that clashes with something else on a given build is easy to picture. An inspector field is the lightest way to allow for that. Existing scenes pick up the defaults when the fields first appear, so nothing has to be set by hand.

Order within a frame matters. The answer keys run first in CheckKeyboardInput, and then the power-up checks. If the player presses 2 and F in the same frame, OnAnswerClicked goes to CheckAnswers, which sets busy, so the freeze check sees busy and drops it. That matches the rule that an answered question is closed. Freeze and Remove in the same frame both go through, which is what two clicks in one frame would do. Remove followed by Switch in one frame also both run: Remove hides two answers, and then the switch's NextQuestion reactivates all answers for the replacement question. That is the same result as clicking both.

Here is an example with the current code. During question 2, with one freeze owned and the button visible, pressing F does nothing and the clock keeps running. With the new lines it calls Freeze, so powerUpUsed[1] becomes 0, freezeBtn hides and frozen is set. A second F press then fails the activeInHierarchy test and is ignored. A second example: pressing R while images are still loading does nothing today, only because no key is mapped. With the new lines it is still ignored, because busy is true and questionCounter is -1, and Remove never indexes questions[-1].

Nothing changes for mouse or touch users. The buttons' handlers are untouched, and Freeze, Remove and Switch keep their bodies. The answer keys keep their mapping and order. No stored data, the answer payload or the powerup list format change. A keyboard press produces exactly the same powerUpUsed values as a click.

I also update the class header comment and the comment on CheckKeyboardInput so they mention the power-up keys and the rule that a key only works while its button is usable. Otherwise those comments would describe keyboard input as answers only.

A test should cover four things. A power-up key does nothing while its button is inactive, while busy is set, and during transition. Each key calls its power-up exactly once when the button is shown, and a repeat press after use is ignored. A key set to None never triggers. An answer key and a power-up key pressed in the same frame record the answer and no power-up.

@@ -6,6 +6,8 @@
  * goes to CheckAnswers, which colours the buttons, scores the answer, queues it in
  * Quiz.instance.answersToSubmit and, after a one-second leave animation, moves on or opens the
  * result screen. ConnectionManager.instance.busy and transition gate input between these steps.
+ * The freeze, remove and switch power-ups can also be used from the keyboard, with keys set in
+ * the inspector, but only while their buttons could be clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,14 @@
     [SerializeField] private Button freezeBtn;
     [SerializeField] private Button removeBtn;
     [SerializeField] private Button switchBtn;
+
+    /// <summary>
+    /// Keys that trigger the freeze, remove and switch power-ups, as the number keys do for the
+    /// answers. A key set to None turns its shortcut off.
+    /// </summary>
+    [SerializeField] private KeyCode freezeKey = KeyCode.F;
+    [SerializeField] private KeyCode removeKey = KeyCode.R;
+    [SerializeField] private KeyCode switchKey = KeyCode.S;
 
     private int _timeLeft;
     /// <summary>
@@ -571,8 +581,26 @@
     }
 
     /// <summary>
-    /// Keys 1 to 4 on the main row or keypad answer buttons 0 to 3. They are skipped during
-    /// animations, and OnAnswerClicked still applies the busy check.
+    /// A power-up key counts only on the frame it goes down, while a question is open and the
+    /// power-up's button is shown and interactable. A used or unowned power-up has its button
+    /// hidden, so its key is ignored as well.
+    /// </summary>
+    bool CanUsePowerUpKey(KeyCode key, Button button)
+    {
+        if (key == KeyCode.None || !Input.GetKeyDown(key))
+            return false;
+
+        if (ConnectionManager.instance.busy || questionCounter < 0)
+            return false;
+
+        return button.gameObject.activeInHierarchy && button.interactable;
+    }
+
+    /// <summary>
+    /// Keys 1 to 4 on the main row or keypad answer buttons 0 to 3, and freezeKey, removeKey and
+    /// switchKey use the power-ups. They are skipped during animations. OnAnswerClicked still
+    /// applies the busy check, and the power-up keys go through CanUsePowerUpKey. Answers are
+    /// checked first, so a power-up key pressed in the same frame as an answer is dropped.
     /// </summary>
     void CheckKeyboardInput()
     {
@@ -583,6 +611,10 @@
         if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) OnAnswerClicked(1);
         if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) OnAnswerClicked(2);
         if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) OnAnswerClicked(3);
+
+        if (CanUsePowerUpKey(freezeKey, freezeBtn)) Freeze();
+        if (CanUsePowerUpKey(removeKey, removeBtn)) Remove();
+        if (CanUsePowerUpKey(switchKey, switchBtn)) Switch();
     }
 
     /// <summary>
